Starting the program must stop wiping what a caretaker wrote in life-skills.json. Loading accepts comments in that file, yet every start rewrites it from the parsed values. Hand-written notes, ordering and layout are lost, along with any entry whose name is misspelt, even when no dial is missing.

A file that already names every dial should be left untouched. A file lacking some should gain only those, at their defaults, and keep everything else as written. The dials as read must not change, and a missing file, one holding only null and one that does not parse should behave as they do today.

The load path reads the text, deserializes it into Current, and then unconditionally writes the serialized Current back over the same path. The intent is stated right there: every dial should appear in the file. The means is too blunt, because serializing the config object can only reproduce what the object holds, and the object holds nothing except dial values.

That collides with the options used for reading. They skip comments and accept trailing commas precisely so that a hand-edited file reads back. So a caretaker is invited to annotate the file, the annotation is tolerated on the way in, and the write that follows drops it. The program loads this file from its content root at startup, so one start is enough to lose the notes.

Take a file whose object opens with the comment "// lean winter" and holds only "harvestWood": 5. Today Current gets 5 for that dial and defaults for the others, which is right, but the file comes back as a plain full listing with the comment gone. With the new code Current is the same, the comment and the "harvestWood": 5 entry stay where they are, and the dials the file did not name appear just after the opening brace.

The second example is worse today. If someone writes "HarvestWood": 5 with a capital H, the serializer matches names exactly by default, so the entry is ignored and the default is used. The rewrite then deletes the entry, so the caretaker's number vanishes and nothing shows why it had no effect. Under the new lines the misspelt entry survives and "harvestWood" is added at its default, so both stand in the file and the mistake can be spotted. I am not making the lookup case-insensitive, since that would change which values load.

The smallest remedy would be to skip the write when nothing is missing and keep the full rewrite otherwise. That still wipes the notes in any partial file, and a partial file is just what an annotated one turns into whenever a new dial is introduced. Editing through a JSON document model does not help either, because the standard one does not carry comments. So I work on the text itself and only ever insert into it.

For the insertion point I choose the spot directly after the opening brace instead of before the closing one. At the end I would have to know whether the last entry already has a trailing comma, and a comment sitting beside that entry would be parted from it. At the top it is simple: each added dial goes on its own line, and a comma follows the last of them only if the object already names something. An empty object, or one holding only a comment, therefore gets no stray comma. A line break closes the inserted part, so a comment that shared the brace's line moves to a line of its own instead of attaching itself to an added dial.

Finding the brace by searching for the character would be wrong, since a comment above the object may contain one. Utf8JsonReader walks the text under the same comment and comma settings as the serializer options, and BytesConsumed after the first token gives the position just past the real brace. It counts bytes, so I split the UTF-8 bytes and not the string; otherwise an accented letter in a leading comment would shift the cut. Names are collected at depth one only, so something nested inside an unknown entry cannot pass for a dial.

A file holding just the literal null has no object to insert into, so it still gets the full default listing. A file that does not parse throws in Deserialize before any of this runs, so it is still left alone with defaults in Current. The catch around the write keeps its message and its exception filter. One difference is noticeable: a read-only file that names every dial no longer prints that it could not be written back, because no write is attempted.

The outcome is also stable. After the first load of a partial file every dial is named, so the next load finds nothing missing, gets the same text back and returns before writing. Two comments need to follow the behaviour: the summary on Load, which says the file is written back in full, and the one on the Json options, whose comment and comma settings now govern the second reading as well.

Tests should pin down that a complete file with comments is identical after loading, and that a partial one keeps its comment and its misspelt entry while gaining the missing dials. I would also cover an empty object, a leading comment that contains a brace and a non-ASCII letter, a trailing comma, and the null literal. In each case a second load should yield the same values and leave the text unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -106,8 +107,9 @@
 
     /// <summary>
     /// Reads life-skills.json from contentRoot into Current. A missing file is written with the
-    /// defaults; a file lacking some dials reads them as defaults and is written back in full;
-    /// a file that does not parse gives the defaults and is left as it is.
+    /// defaults, and so is one holding only null; a file lacking some dials reads them as defaults
+    /// and has just those added, its comments and all else in it kept; a file naming every dial is
+    /// not written; a file that does not parse gives the defaults and is left as it is.
     /// </summary>
     public static void Load(string contentRoot)
     {
@@ -124,8 +126,10 @@
             lock (_firstText) _firstText.TryAdd(Path.GetFullPath(path), text);
             // A file holding the JSON literal null yields defaults.
             Current = JsonSerializer.Deserialize<LifeSkillConfig>(text, Json) ?? new LifeSkillConfig();
-            // Rewritten in full so every dial appears in the file.
-            try { File.WriteAllText(path, JsonSerializer.Serialize(Current, Json)); }
+            // Every dial is to appear in the file, and what its caretaker wrote there stays.
+            string full = WithEveryDial(text, Current);
+            if (full == text) return;
+            try { File.WriteAllText(path, full); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 Console.WriteLine($"{FileName} could not be written back ({e.Message}); the dials as read stand.");
@@ -137,6 +141,44 @@
             Current = new LifeSkillConfig();
         }
     }
+
+    /// <summary>
+    /// The file's own text with each dial it does not name added at the top of its object, at the
+    /// value <paramref name="config"/> holds. Comments, order, layout and names that are no dial
+    /// stay as written; a text that names every dial comes back as it is.
+    /// </summary>
+    static string WithEveryDial(string text, LifeSkillConfig config)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        var reader = new Utf8JsonReader(bytes, new JsonReaderOptions
+        {
+            CommentHandling = Json.ReadCommentHandling,
+            AllowTrailingCommas = Json.AllowTrailingCommas,
+        });
+        // The literal null is no object to add to, so the full listing takes its place.
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            return JsonSerializer.Serialize(config, Json);
+        int afterBrace = (int)reader.BytesConsumed;
+
+        // Exact names only, as the serializer matches them.
+        var named = new HashSet<string>();
+        while (reader.Read())
+            if (reader.TokenType == JsonTokenType.PropertyName && reader.CurrentDepth == 1)
+                named.Add(reader.GetString()!);
+
+        var missing = new List<string>();
+        foreach (var dial in JsonSerializer.SerializeToElement(config, Json).EnumerateObject())
+            if (!named.Contains(dial.Name))
+                missing.Add($"  \"{dial.Name}\": {dial.Value.GetRawText()}");
+        if (missing.Count == 0) return text;
+
+        // The last added dial takes a comma only when an entry of the file's own follows it.
+        string added = Environment.NewLine + string.Join("," + Environment.NewLine, missing)
+            + (named.Count > 0 ? "," : "") + Environment.NewLine;
+        return Encoding.UTF8.GetString(bytes, 0, afterBrace) + added
+            + Encoding.UTF8.GetString(bytes, afterBrace, bytes.Length - afterBrace);
+    }
+
     /// <summary>
     /// Hand in a full config -- the caretaker's finished one, or a restored one --
     /// and get back the config it replaced.
@@ -151,8 +193,9 @@
     }
 
     /// <summary>
-    /// Camel case, skipped comments and trailing commas let a hand-edited file read back; enums are
-    /// written by name, not number.
+    /// Camel case, skipped comments and trailing commas let a hand-edited file read back, and
+    /// WithEveryDial reads by the same comment and comma settings; enums are written by name,
+    /// not number.
     /// </summary>
     static readonly JsonSerializerOptions Json = new()
     {
